Expense activities can reach the target system with values the migration assumed, and nothing on the record says so. A missing or too early source date is silently swapped for the minimum date, and a linked invoice with no outstanding amount makes the activity unpaid, just as a real balance would. Someone reading the migrated record cannot tell an assumed value from a real one, and the original date is lost. The activity's note should say, marked as coming from the migration, when either happened, and quote a rejected date. Dates, statuses and all other notes must stay as they are.

The code builds one command per expense activity, and two of its fields can hold something the source never said. The date is taken from Input.Final.Date, thrown away if it is earlier than UnknownMin, and then filled with UnknownMin if nothing is left. The status is paid only when the invoice's outstanding override equals 0, and every other outcome falls through to unpaid.

Both fallbacks are reasonable as values, but both are silent. A date that is absent and a date that is too early end up as the same UnknownMin, and since activityDate is overwritten on the way, the original is gone by the time the command is built. On the status side, null == 0 is false, so an invoice without an outstanding figure gives the same unpaid status as an invoice with 250 still owing.

The place to tell the reader is the note. It is the one free-text field in this command, it already carries the subject and description of the activity, and it travels with the record. I could write the information to a log instead, but a log stays with whoever ran the migration, while the question comes up later, in front of the record. A dedicated field on the target object would be tidier, but that means a schema change on the server, and I do not want this agent to depend on one.

Sending no date and no status in the doubtful cases is the other obvious route. I reject it because it changes data that the present code sends on purpose: the clamp guarantees that the date is never null, and the target probably relies on that. So the values stay exactly as they are and only the note gains a line.

For the date I keep the source value in its own variable and derive the sent value from it in a single expression: the source date if it is at or after UnknownMin, otherwise UnknownMin. This matches the old pair of steps. A null date compares false with >= and so takes the fallback, a date equal to UnknownMin is kept, and anything earlier is replaced. The source value survives, so DateRemark can look at it and tell the two reasons apart.

Take an activity dated 0019-03-04, a typical mistyped year, and suppose UnknownMin is later than that. Today the command carries UnknownMin and the plain note, say "Courier". With the new lines it carries the same UnknownMin, and the note reads "Courier" followed on the next line by "[Migration] Source date 0019-03-04 is too early to import; the activity date is a placeholder." With no date at all, the second line says instead that the source has no date. An activity with an ordinary recent date keeps "Courier" and nothing else.

The status needs more care, because a remark on every unpaid activity would be noise. If the activity has no invoice, unpaid is simply what one expects, and nothing has been guessed about a bill. The doubtful case is narrower: there is an invoice row, yet its Final or its outstanding override is null. I pull the override into a local, keep the comparison with 0 on it, and make the remark only when invoice is not null and the override is. An outstanding override of 0 still gives paid, 250 still gives unpaid without comment, and null on an existing invoice gives unpaid with a remark. I read a null override as an unknown amount, which fits how the present comparison treats it, but that reading is an inference and worth confirming against how invoice rows are filled.

Joining the text is a small job with a few corners, so it gets its own method. Without a remark, WithRemark returns the note it was given, so null stays null and existing text is untouched. With a remark and an empty or blank note, the remark stands alone and no stray blank line precedes it. Otherwise they are joined by a plain "\n" rather than the platform's newline, so the same packet gives the same note whichever machine runs the migration. If both the date and the status are assumed, the date remark comes first and the status remark follows on its own line.

Repeated runs matter because the command is upserted. The note is composed afresh from the packet each time and never from what the target already holds, so remarks cannot pile up. If the source date is corrected between runs, the next upsert sends a note without the remark.

Two details are about form. The date is written as yyyy-MM-dd with the invariant culture, because the machine's regional settings should not decide what lands in a migrated record. WithRemark is annotated so that a non-null note gives a non-null result, which keeps the nullability of the assignment to seltalio_pm__Note__c as it is now and avoids a new warning there.

One thing remains to be checked: the length limit of the note field on the target. A remark adds roughly a hundred characters, and a description that only just fits today could exceed the limit. I do not truncate, since I do not know the limit and cutting the user's own text would be worse than the problem I am solving.

Tests should pin the sent date and the note together for a null date, a date just before UnknownMin, a date equal to it and a later one; only the first two may carry a remark. For the status they should cover no invoice, an invoice with override 0, one with a positive override and one with null, with a remark in the last case only. One more case should combine both remarks with an empty description and check the order and the absence of a leading newline.

@@ -2,9 +2,13 @@
  * Builds an expense activity command from one packet and upserts it through the API client picked
  * for the frame. Matter and invoice ids come from maps of already-migrated results. Status comes
  * from the invoice's outstanding amount and a picklist cache, and the date is clamped to
- * UnknownMin. With no client available the method sends nothing and returns null.
+ * UnknownMin. When the date or the status had to be assumed, the note gets an extra line that says
+ * so. With no client available the method sends nothing and returns null.
  */
 namespace UniversalMigrator.Inject.Seltalio.Agents;
+
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Agents.Lookups;
@@ -33,6 +37,9 @@
     public required Invoice_Rows? InvoiceData{protected get;init;}
 
     public required ExpenseActivityStatusPicklistCache? StatusList{protected get;init;}
+
+    // Sets lines written by the migration apart from the text that comes from the source.
+    const String RemarkPrefix = "[Migration] ";
 
     protected override async Task<DeprecatedExpenseActivityJson?> InjectItemAsync(
         Frame<ExpenseActivityPacket> Input,
@@ -66,21 +73,27 @@
             var invoice = InvoiceData!.ById.GetIfPresentOrThrow(
                 Input.Final.ArInvoice.Id, FrameExceptions.MissingInvoice);
 
+            var outstanding = invoice?.Final?.Outstanding.Override;
+
             // If the invoice or its Final is null, the lifted comparison null == 0 is false, so
             // the activity is marked unpaid; only an outstanding override of exactly 0 gives paid.
-            var status = invoice?.Final?.Outstanding.Override == 0
+            var status = outstanding == 0
                 ? StatusList!.Item_Paid?.Value
                 : StatusList!.Item_Unpaid?.Value;
 
-            DateTimeOffset? activityDate = Input.Final.Date;
+            // Without an invoice, unpaid is the expected status. It is only a guess when there is
+            // an invoice that does not say what is outstanding.
+            var statusRemark = invoice is not null && outstanding is null
+                ? RemarkPrefix + "The linked invoice has no outstanding amount; unpaid is assumed."
+                : null;
 
-            // A date earlier than UnknownMin is discarded here, and the next step replaces both
-            // that case and a missing date with UnknownMin, so the sent date is never null or
-            // earlier than it.
-            if(activityDate < UnknownMin)
-                activityDate = null;
+            DateTimeOffset? sourceDate = Input.Final.Date;
 
-            activityDate ??= UnknownMin;
+            // A missing date fails the comparison just as one earlier than UnknownMin does, so the
+            // sent date is never null or earlier than UnknownMin.
+            DateTimeOffset? activityDate = sourceDate >= UnknownMin
+                ? sourceDate
+                : UnknownMin;
 
             var command = new ExpenseActivityCommand()
                 {
@@ -89,7 +102,10 @@
                 seltalio_pm__Date__c = activityDate,
                 seltalio_pm__Amount__c = Input.Final.Total.Override,
                 seltalio_pm__Status__c = status,
-                seltalio_pm__Note__c = Input.Final.SubjectAndDescription_Computed(),
+                seltalio_pm__Note__c = WithRemark(
+                    WithRemark(Input.Final.SubjectAndDescription_Computed(), DateRemark(sourceDate)),
+                    statusRemark
+                    ),
                 };
 
             // The packet's result id is passed as the upsert key.
@@ -101,4 +117,34 @@
 
         return ret;
     }
+
+    // Explains why UnknownMin is sent in place of the source date; null if the date is sent as is.
+    static String? DateRemark(DateTimeOffset? sourceDate)
+    {
+        if(sourceDate >= UnknownMin)
+            return null;
+
+        if(sourceDate is DateTimeOffset early)
+        {
+            var text = early.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return RemarkPrefix
+                + $"Source date {text} is too early to import; the activity date is a placeholder.";
+        }
+
+        return RemarkPrefix + "The source has no date; the activity date is a placeholder.";
+    }
+
+    // Puts the remark on a line of its own below the note. Without a remark the note is unchanged.
+    [return: NotNullIfNotNull(nameof(note))]
+    static String? WithRemark(String? note, String? remark)
+    {
+        if(remark is null)
+            return note;
+
+        if(String.IsNullOrWhiteSpace(note))
+            return remark;
+
+        return note + "\n" + remark;
+    }
 }
